Dragging a recording, image or Find material over a video or image track item always hands the drag to that item, so users cannot get the normal preview there. Let them hold Alt to get it, switching either way mid-drag. Drags without Alt must behave as today.

The check looks at the first dragged material and, if its type is Find, Recording or Image, clears AutoAdsorptionFrameIndex and returns true. Both public methods then flag the track item as dragged over and hide the preview StackPanel. Nothing in that decision reflects what the user wants: on a crowded track, where nearly every position lies over an item, the normal preview is out of reach for these materials. MaterialDragOverlay runs its own branch only when these methods return false, so a false result is the natural way to ask for the normal preview.

I put the Alt test inside the shared check, after the material type has matched. Testing it separately in each public method would duplicate the rule and let drag-enter and drag-over drift apart. A constructor option would fix the choice for the overlay's whole lifetime, whereas this is a decision made during a drag. I prefer Alt to Ctrl because Ctrl is commonly still held from a multiple selection when a drag begins.

Returning false is not enough by itself. If Alt goes down after an earlier event was accepted, the item is still flagged and the panel still hidden. The Alt branch therefore sets DragOver to false and the StackPanel to Visible before returning, and the caller's normal branch can still adjust the panel afterwards. Releasing Alt lets the next event pass the check again. I test the Alt bit rather than equality, so Alt with Shift counts too. The snap index is left alone under Alt, since the normal preview probably uses it.

With a first material of type Image and a track item set, the check returns true today whatever keys are held. With the change it still returns true without Alt, and returns false with Alt, leaving DragOver false and the panel Visible. A test should pin down both results and the switch from accepted to Alt and back. The drop handling still has to be checked, to confirm that it follows the DragOver flag and not merely the presence of a track item.

@@ -2,7 +2,8 @@
  * Decides whether a drag onto the current video or image track item is handled by that item
  * instead of the normal preview, reading state from the MaterialDragOverlay it wraps. When the
  * check passes, both public methods flag the track item as dragged over and hide the preview
- * StackPanel; otherwise they return false.
+ * StackPanel; otherwise they return false. While Alt is held the check does not pass, so a
+ * material that the item would handle gets the normal preview instead.
  */
 using SelneTro.StoryTimelinePT.Controls.Track;
 using SelneTro.StoryTimelinePT.Models.Track;
@@ -30,6 +31,17 @@
                 var material = materialModelList?.FirstOrDefault();
                 if (material != null && (material._Type == SelneTro.Models.MaterialType.Find || material._Type == SelneTro.Models.MaterialType.Recording || material._Type == SelneTro.Models.MaterialType.Image))
                 {
+                    // Holding Alt asks for the normal preview even over the track item.
+                    var altKey = System.Windows.Input.ModifierKeys.Alt;
+                    if ((System.Windows.Input.Keyboard.Modifiers & altKey) == altKey)
+                    {
+                        // Alt may be pressed in the middle of a drag, after an earlier event has
+                        // already flagged the item and hidden the preview, so undo both here.
+                        trackItemDataModel.DragOver = false;
+                        _materialDragOverlay.StackPanel.Visibility = System.Windows.Visibility.Visible;
+                        return false;
+                    }
+
                     // Any stored snap frame index is cleared whenever the check passes.
                     _materialDragOverlay.AutoAdsorptionFrameIndex = null;
                     return true;
